When a player lifts their finger, the llama's head stays frozen wherever the last drag left it, tilt included. That is because the head keeps being driven to the last target every frame. For some modes we want the head to ease back to the pose it started in once the finger is released, at a speed we can tune for both position and tilt. The option must be off by default so current scenes and players behave exactly as they do now. A new touch should immediately take control again, even if the head is still partway back.

Today ProcessFinger only reacts to two phases. Began records downPos. Moved computes a new head position from the drag delta, clamps it to within neckLength of the root node, stores it in targetHeadPos, and applies an absolute tilt of Quaternion.Euler(0, 0, ang * 45) to the head rigidbody. Ended and Canceled fall through and do nothing. LateUpdate then calls MovePosition(targetHeadPos) every frame, and its own comment says this happens even without input. So after a release the head is pinned at the last dragged spot, and it keeps the last tilt because nothing ever calls MoveRotation again.

What is missing is a release behaviour. I want an opt-in flag, off by default, which makes the head walk back to its rest position and unwind its tilt after the finger lifts. Setup code configures fields like dragScale directly and never mentions anything new, so with the flag defaulting to false every existing scene gets exactly today's behaviour. The Ended/Canceled branch does nothing unless the flag is set.

For the rest position I capture the head target at Start. Start already sets targetHeadPos from headPosOnRig, so I copy that value into a private restHeadPos. I store it instead of reading headPosOnRig live because the physics root is also only placed at Start. Returning to a live rig point could drift away from the frame the physics neck was set up in.

The tilt needs its own state. Moved applies an absolute rotation built from ang * 45, so there is nothing to interpolate from after release. I keep the last applied angle in a private currentTilt, set in Moved, and apply the rotation from that same value so both paths agree. Returning then means easing currentTilt to 0, which is the tilt the Moved formula produces when diff.x is zero. I prefer that to storing the head's Start rotation and slerping to it: the Moved branch already treats Euler(0,0,0) as upright, so returning anywhere else would contradict the drag tilt.

The easing happens in LateUpdate, guarded by a returning flag. Each frame I move targetHeadPos toward restHeadPos with Vector3.MoveTowards at returnSpeed world units per second. I move currentTilt toward 0 with Mathf.MoveTowards at tiltReturnSpeed degrees per second and apply the tilt with MoveRotation. The existing MovePosition call stays after that block, so position is still driven through the same single call. When both values have arrived, returning is cleared and the head simply sits at rest. MoveTowards lands exactly on the target once within one step, so the equality checks terminate. I fetch the Rigidbody once into a local because LateUpdate now uses it twice.

Resuming control matters. A Began clears returning, so a new touch stops the easing immediately. Moved also clears it, in case a move arrives without a fresh Began, for example from a second finger. The next Moved then starts from wherever the head currently is, because Moved reads headNodePhysics.transform.position rather than the stored target. There is no jump back to the old drag point.

Take an example with neckLength 2 and a drag that leaves diff.x at about 2.67. Moved gives ang about 1.33, so the tilt is about 60 degrees. Suppose the target sits 1.5 units from rest. Today, releasing leaves the head at that spot at 60 degrees indefinitely. With the flag set and the defaults of returnSpeed 2 and tiltReturnSpeed 90, the target moves 2 units per second and reaches rest after 0.75 seconds. The tilt unwinds in about 0.67 seconds. At 60 frames per second that is roughly 0.033 units and 1.5 degrees per frame. With the flag left false, release gives the same pinned result as today.

Some edge cases. A release with no prior Moved starts a return that finishes at once, because target and tilt already equal rest. The rest position comes straight from the rig and is never clamped to neckLength, but that matches the pose the head starts in anyway. Canceled is treated like Ended, so a lost touch does not leave the head stuck. The tilt still uses the unclamped diff, as the existing comment says, so it can exceed 45 degrees. The return handles any starting angle.

The LateUpdate comment about driving to the last target without input stays true: the target itself is what moves while returning. I add comments next to the new fields and the returning block so the behaviour is clear from the code.

A test should pin down four things. With the flag off, the head position and tilt after an Ended phase are unchanged over several frames. With the flag on, the distance from the head target to the Start position shrinks by about returnSpeed times deltaTime per frame, and the head reaches rest with tilt 0. A Began during a return freezes the target where it is. A Moved after a partial return starts from the current head position.

@@ -24,10 +24,27 @@
 	public float neckLength = 2;
 	public float dragScale;
 
+	// When set, lifting the finger eases the head back to where it started instead of leaving it
+	// held at the last drag target.
+	public bool returnToRestOnRelease = false;
+	// World units per second the head target travels back towards its rest position.
+	public float returnSpeed = 2;
+	// Degrees per second the head tilt unwinds towards zero.
+	public float tiltReturnSpeed = 90;
+
 
 	Vector3[] rootNeckAngles;
 
 	Vector3 targetHeadPos;
+
+	// Head target at Start, the place the head returns to on release.
+	Vector3 restHeadPos;
+
+	// Tilt last applied to the head, in degrees about z.
+	float currentTilt;
+
+	// True between a release and the head settling back at rest.
+	bool returning;
 	
 	string debugText = "";
 
@@ -41,6 +58,7 @@
 	{
 		rootNodePhysics.transform.position = rootPosOnRig.transform.position;
 		targetHeadPos = headPosOnRig.transform.position;
+		restHeadPos = targetHeadPos;
 
 		// Rest local Euler angles of each model neck bone; Update adds the computed angle to these
 		// so the rest pose is kept.
@@ -112,6 +130,7 @@
 		if (tPhase == TouchPhase.Began)
 		{
 			this.downPos = tPos;
+			this.returning = false;
 		}
 		else if (tPhase == TouchPhase.Moved)
 		{
@@ -136,17 +155,43 @@
 			// Sideways reach as a fraction of neckLength sets the tilt, 45 degrees per neckLength;
 			// diff is taken before clamping, so this can exceed 45.
 			float ang = diff.x / neckLength;
+			this.currentTilt = ang * 45;
+			this.returning = false;
 
-			Quaternion extra = Quaternion.Euler(0, 0, ang * 45);
+			Quaternion extra = Quaternion.Euler(0, 0, this.currentTilt);
 
 			headNodePhysics.GetComponent<Rigidbody>().MoveRotation(extra);
+		}
+		else if (tPhase == TouchPhase.Ended || tPhase == TouchPhase.Canceled)
+		{
+			// Only start easing back when asked to; otherwise the head stays held at the last target.
+			if (returnToRestOnRelease)
+			{
+				this.returning = true;
+			}
 		}
 	}
 
 	void LateUpdate()
 	{
+		Rigidbody headBody = this.headNodePhysics.GetComponent<Rigidbody>();
+
+		// After a release with returnToRestOnRelease set, walk the target and the tilt back towards
+		// the rest pose a little each frame until both arrive.
+		if (this.returning)
+		{
+			this.targetHeadPos = Vector3.MoveTowards(this.targetHeadPos, this.restHeadPos, returnSpeed * Time.deltaTime);
+			this.currentTilt = Mathf.MoveTowards(this.currentTilt, 0, tiltReturnSpeed * Time.deltaTime);
+			headBody.MoveRotation(Quaternion.Euler(0, 0, this.currentTilt));
+
+			if (this.targetHeadPos == this.restHeadPos && this.currentTilt == 0)
+			{
+				this.returning = false;
+			}
+		}
+
 		// Runs every frame, so the head keeps being driven to the last target even without input.
-		this.headNodePhysics.GetComponent<Rigidbody>().MovePosition(this.targetHeadPos);
+		headBody.MovePosition(this.targetHeadPos);
 	}
 
 	Vector2 downPos = new Vector2();
